Sorting chooser entries can give contradictory answers. Scores tie when they are within 0.001, so one entry can tie with two others that do not tie with each other. The fallbacks mix sibling ordinal with multiplier in the same way, so the list order can depend on how it started, with siblings out of sequence.

Both the plain sort and the option-driven sort need one consistent order. Scores should tie only when they round to the same thousandth. Siblings should stay together in ordinal order, even where same-project entries under different parents now rank by multiplier. Unrelated entries should get a fixed order too.

A comparison used for sorting has to agree with itself across any three entries. If the first goes before the second and the second before the third, the first must go before the third, and ties must carry over likewise. Neither CompareTo nor the sorter's Compare guarantees that today, and the cause is the same in both: rules that make sense for a pair are applied without checking that they hold for a group.

The first source is the score tolerance. CompareTo and CompareScore both call AreClose with 0.001, which asks about the distance between two scores. Take scores 2.0000, 2.0008 and 2.0016. The first two tie, the last two tie, but the outer pair is 0.0016 apart and does not. A tie defined by distance can always be chained like this.

With multipliers added it becomes a real cycle. Give those entries multipliers 3, 2 and 1. In CompareTo the first beats the second because a larger multiplier goes first, the second beats the third for the same reason, and the third beats the first on score. No order satisfies all three answers, so the result depends on which pairs the sort happens to compare, and some framework versions may even reject such a comparer with an exception.

The fix for that part is to put each score on a fixed step and compare steps for equality. I multiply by 1000 and round, which gives 2000, 2001 and 2002 for the three scores. None of them tie, and the order is simply highest score first. Equality of a value computed from one entry alone always carries over, which is the property a pairwise distance lacks.

There is a price at the step boundary. Scores 2.0004 and 2.0006 differ by only 0.0002 and tie today; they land on steps 2000 and 2001 and will be ordered by score. Any consistent grouping of scores has such edges, so I accept it and state it in the comments. Very close scores within one step, such as 2.0 and 2.0002, still go to the tie-breaks. I keep the rounded value as a whole number instead of dividing back down, so the equality test works on values that a double holds exactly.

When the steps differ, the existing comparison of raw scores can stay as it is. Rounding never reverses an order, so two entries on different steps have raw scores that point the same way as the steps do. CompareScore keeps its two directional returns for the same reason; only its tie test and its description need to move.

The second source is the fallback after the ties. In the sorter, entries with the same parent go by ordinal, and other entries of the same project go by ascending multiplier. Suppose three entries of one project tie on every configured source. A and C share parent P with ordinals 1 and 2 and multipliers 3 and 1, while B sits under parent Q with multiplier 2. Then A precedes C by ordinal, C precedes B by multiplier, and B precedes A by multiplier. That is another cycle, without any rounding involved.

Even where the multiplier plays no part, unrelated entries do harm. In CompareTo, once score and multiplier tie, entries with different parents come back as 0. Start with C, B, A, where A and C are siblings and B is not. A sort that compares only neighbours sees C tie with B and B tie with A, and may leave the list alone, with ordinal 2 ahead of ordinal 1. Returning 0 for strangers is therefore not neutral when siblings have an order of their own.

One of the two rules has to give way. I keep sibling ordinal, because both present fallbacks test it first and the comment in CompareTo says siblings should stay in sequence. The alternative, ranking by multiplier and then by ordinal, would be consistent too, but it would scatter the children of one parent whenever their multipliers differ. So in the option-driven sort, same-project entries under different parents stop being ranked by multiplier and are separated by parent instead. With A, C and B above, and P's id text sorting before Q's, the answer is A, C, B whatever the starting order.

To separate parents I need some fixed order over ids. Both fallbacks hold ParentId in an object variable, so I do not want to assume a concrete type; an ordinal comparison of the text form works for whatever is stored and does not depend on culture. It has no meaning for the user beyond keeping each family in one run, and an entry without a parent comes ahead of those with one. The text is built only after the earlier keys tie, so the cost should be modest.

Entries that both lack a parent keep the spirit of the old rule. Within one project they still go by ascending multiplier. Different projects must not tie here, for the same stranger-in-the-middle reason, so the project id is compared first. I leave sibling ordinal ahead of any project comparison on purpose: today two children of one parent go by ordinal even if their projects differ, and putting project first would take that away.

The same fallback can serve both comparisons, so I put it in one private static helper. In CompareTo the multipliers have already compared equal by the time it runs, which makes its multiplier step harmless there; the present same-project multiplier check in that method can never decide anything for exactly that reason. AreClose is protected, so subclasses may well call it, and it stays with its inclusive behaviour even though these two callers no longer need it.

Callers that only sort, or that read the result of a sort, need no change, since signatures stay put and entries still go before non-entries. What does shift is that fewer pairs return 0. If some code reads 0 from CompareTo as meaning anything more than equal rank, that still has to be checked, though it would already be a fragile reading. The descriptions that promise a 0.001 distance, a same-project multiplier or a 0 for unrelated entries all become false and have to be reworded along with the behaviour.

A test should pin down the two cycles: every permutation of the three-score example must sort to 2.0016, 2.0008, 2.0000, and every permutation of A, C, B must give one order with A before C. It should also check that swapping the arguments flips the sign for unrelated entries, that 2.0 and 2.0002 still reach the multiplier, that 2.0004 and 2.0006 do not, and that parentless entries of one project go by ascending multiplier in the option-driven sort.

@@ -2,8 +2,9 @@
  * Represents one row of a task chooser list: an entry holding a score, a priority multiplier and a
  * priority value, plus overridable members that report neutral defaults (empty text, no date,
  * empty ids, false flags) until a subclass supplies record data. An entry orders itself through
- * CompareTo. It ranks by score, treats scores within 0.001 as equal, and then falls back to
- * multiplier, sibling ordinal and project. The nested TaskChooserSorter reads primary, secondary
+ * CompareTo. It ranks by score, treats scores that round to the same 0.001 step as equal, and
+ * then falls back to multiplier, parent, sibling ordinal and project, so that any set of entries
+ * has one consistent order. The nested TaskChooserSorter reads primary, secondary
  * and tertiary sort sources from a TaskChooserOptions object and routes each through
  * CompareBySource, using CompareTo only when the options carry no sort source. The owning
  * TaskChooserState is passed to the constructor and can be replaced later through
@@ -32,8 +33,8 @@
 
     private TaskChooserState parentCollection;
     /// <summary>
-    /// Main ranking key for CompareTo and CompareScore; two scores within 0.001 of each other count
-    /// as a tie.
+    /// Main ranking key for CompareTo and CompareScore; two scores that round to the same 0.001
+    /// step count as a tie.
     /// </summary>
     private double entryScore;
     /// <summary>
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Orders entries for a plain sort. Clearly different scores go highest first; near-equal
-    /// scores fall through to the multiplier, then sibling ordinal, then same-project multiplier.
+    /// Orders entries for a plain sort. Scores on different 0.001 steps go highest first; scores
+    /// on the same step fall through to the multiplier and then to CompareFamilies.
     /// Any object that is not an entry, null included, makes this entry sort first with -1.
     /// </summary>
     public int CompareTo(object anOther)
@@ -96,9 +97,9 @@
         {
             int retVal = 0;
 
-            // Example: scores 2.0005 and 2.0 differ by 0.0005, which is within the 0.001
-            // tolerance, so the tie-break path runs instead of the score comparison.
-            if (AreClose(this.entryScore, otherEntry.entryScore, 0.001))
+            // Example: scores 2.0002 and 2.0 both round to step 2000, so the tie-break path runs
+            // instead of the score comparison.
+            if (this.ScoreStep() == otherEntry.ScoreStep())
             {
                 if (retVal == 0)
                 {
@@ -110,18 +111,8 @@
 
                 if (retVal == 0)
                 {
-                    object parentId = this.ParentId;
-                    // Children of the same parent keep their ordinal order from GetOrdinal, so
-                    // siblings stay in sequence once score and multiplier tie.
-                    if ((parentId != null) && (parentId.Equals(otherEntry.ParentId)))
-                    {
-                        return this.GetOrdinal().CompareTo(otherEntry.GetOrdinal());
-                    }
-
-                    if (this.ProjectId.Equals(otherEntry.ProjectId))
-                    {
-                        return this.PriorityMultiplier().CompareTo(otherEntry.PriorityMultiplier());
-                    }
+                    // Siblings stay together and in sequence once score and multiplier tie.
+                    retVal = CompareFamilies(this, otherEntry);
                 }
 
                 return retVal;
@@ -314,6 +305,47 @@
     protected static bool AreClose(double value1, double value2, double tolerance)
     {
         return Math.Abs(value1 - value2) <= tolerance;
+    }
+
+    /// <summary>
+    /// The score as a whole number of 0.001 steps. Entries tie on score when their steps are equal.
+    /// Unlike a distance between two scores, this carries over from pair to pair: if a ties with b
+    /// and b with c, then a ties with c, which a sort relies on.
+    /// </summary>
+    private double ScoreStep()
+    {
+        return Math.Round(entryScore * 1000d);
+    }
+
+    /// <summary>
+    /// Last tie-break of both CompareTo and TaskChooserSorter. Children of one parent go by their
+    /// ordinal, and children of different parents are kept apart by parent id, so that no other
+    /// entry can come between siblings and upset their sequence. Entries without a parent go ahead
+    /// of the rest, by project and then by ascending multiplier.
+    /// </summary>
+    private static int CompareFamilies(TaskChooserEntry c1, TaskChooserEntry c2)
+    {
+        object parentId1 = c1.ParentId;
+        object parentId2 = c2.ParentId;
+
+        if ((parentId1 != null) && (parentId1.Equals(parentId2)))
+        {
+            return c1.GetOrdinal().CompareTo(c2.GetOrdinal());
+        }
+
+        if ((parentId1 != null) || (parentId2 != null))
+        {
+            // The order of the ids means nothing to the user; it only has to be the same each time.
+            return string.CompareOrdinal(Convert.ToString(parentId1), Convert.ToString(parentId2));
+        }
+
+        int retVal = c1.ProjectId.CompareTo(c2.ProjectId);
+        if (retVal == 0)
+        {
+            retVal = c1.PriorityMultiplier().CompareTo(c2.PriorityMultiplier());
+        }
+
+        return retVal;
     }
 
     /// <summary>
@@ -986,12 +1018,12 @@
         }
 
         /// <summary>
-        /// Scores within 0.001 count as equal so the secondary and tertiary sources can decide.
-        /// Only clearly different scores are ordered by direction.
+        /// Scores on the same 0.001 step count as equal so the secondary and tertiary sources can
+        /// decide. Only scores on different steps are ordered by direction.
         /// </summary>
         public int CompareScore(TaskChooserEntry c1, TaskChooserEntry c2, bool sortOrderIsAscending)
         {
-            if (AreClose(c1.entryScore, c2.entryScore, 0.001))
+            if (c1.ScoreStep() == c2.ScoreStep())
             {
                 return 0;
             }
@@ -1072,22 +1104,11 @@
                     }
                 }
 
-                // When all three levels tie, siblings keep their ordinal order and entries of the
-                // same project go by ascending multiplier. Entries of different projects with
-                // different parents stay at 0.
+                // When all three levels tie, siblings keep their ordinal order and stay together;
+                // entries of different parents get a fixed order instead of 0.
                 if (result == 0)
                 {
-                    object parentIdA = a.ParentId;
-
-                    if ((parentIdA != null) && (parentIdA.Equals(b.ParentId)))
-                    {
-                        return a.GetOrdinal().CompareTo(b.GetOrdinal());
-                    }
-
-                    if (a.ProjectId.Equals(b.ProjectId))
-                    {
-                        return a.PriorityMultiplier().CompareTo(b.PriorityMultiplier());
-                    }
+                    result = CompareFamilies(a, b);
                 }
 
                 return result;
